The touch controller hands per-axis drag deltas to its subclass but never tells it when a drag ends: the StopDeltaX and StopDeltaY hooks are declared and never called. With several fingers down, each finger locked to an axis sends its own deltas, so two drags on one axis add together in the same frame. Lifting any one finger also restores OverChargeBerserk while other fingers are still on the screen. Each axis should be driven by one finger at a time, drags should be closed off when that finger lifts or the controller resets, and the player state should return only after the last finger lifts.

Today UpdateTouch sends a delta whenever a finger's stroke already has a direction. Left or Right gives DeltaX(touch.delta.x), and Up or Down gives DeltaY(touch.delta.y). Each finger has its own slot in the arrays, indexed by fingerID, and nothing stops two slots from both being locked to a horizontal direction. Both of those fingers then call DeltaX in the same frame. The subclass gets two deltas that have nothing to do with each other and no way to tell which finger sent which.

The counterpart hooks, StopDeltaX and StopDeltaY, are abstract and SwipeFilter overrides them, but this class never calls them. EndTouch runs the tap or CheckSwipe path, clears the slot with Reset(index) and restores OverChargeBerserk. At no point does it tell the subclass that the axis it was dragging has gone quiet. Whatever the subclass does with deltas, it has to guess when a drag finished.

The player state has a related fault. StartTouch clears OverChargeBerserk for any finger that goes down, and EndTouch sets it back to true for any finger that comes up. If finger 0 is held and finger 1 taps, the tap's release puts the player back into the state while finger 0 is still down. That contradicts the intent that the state stays off while a finger is down.

My plan is to give each axis an owner: a finger index, or -1 when the axis is free. When a locked stroke would send a delta, it first tries to claim its axis. If the axis is free the finger takes it. If the finger already owns it, the delta goes through. If another finger owns it, the delta is dropped. On release the finger gives up whatever it owns, and each axis it gives up gets its Stop hook. That is the only moment the class can honestly say the drag on that axis has ended.

I considered the simpler option of calling both Stop hooks in EndTouch for every lifted finger. That would send StopDeltaX for a finger that only tapped, or for a vertical stroke. It would also stop a horizontal drag that a different finger is still making. Tying the Stop call to ownership means the subclass sees exactly one stop for each drag it saw start, and only from the finger that drove it.

I also considered letting deltas from several fingers add up and dealing with it in the subclass. But the subclass only receives a float and has no finger index. The owner has to be decided here, because this is where fingerID is known.

For the player state I do not want a separate counter, because it could drift if a release is missed. The slot array m_TouchStarted already records which fingers have a live stroke. Reset(index) clears the lifted finger's flag, so after it runs a scan that finds any other true flag means some finger is still down. EndTouch restores OverChargeBerserk only when that scan finds nothing. The PlayerKilled check stays as it is.

StartTouch needs one addition. InputHandler calls it for a new touch, and UpdateTouch calls it for a move on a finger with no recorded start. If a begin arrives for a finger that still holds an axis from an earlier stroke whose end never came through, that finger would keep the axis even though its new stroke starts again from None. So StartTouch releases that finger's axes first, which also sends the matching Stop. After that it rebuilds the slot as it does today.

Reset() is what Activate calls after Init. It now releases each finger's axes before clearing the slot. On the first Activate both owners are still -1, so no Stop hook fires. On a later Activate, any drag still open is closed properly and does not leave an owner pointing at a slot that has just been wiped. The comment on Reset(int index), saying m_CollisionPillar is left as it was, stays true.

Example one: finger 0 moves right, its slot locks to Right, and next frame it moves 12 px. Finger 1 moves left, locks to Left, and in that same frame moves -8 px. Today the subclass receives DeltaX(12) and then DeltaX(-8). With the change, finger 0 claims X on its first delta and gets DeltaX(12), and finger 1's -8 is dropped because X is owned. When finger 0 lifts, EndTouch runs CheckSwipe(0), releases X and calls StopDeltaX once. On finger 1's next move the axis is free, so finger 1 claims it and its deltas flow. That handoff is deliberate: the second drag takes over instead of being ignored for the rest of its stroke.

Example two: finger 0 is held with no direction, and finger 1 taps and lifts. Today the tap's EndTouch calls CheckTargets and then sets OverChargeBerserk to true, with finger 0 still down. With the change, Reset(1) clears slot 1, the scan finds m_TouchStarted[0] still true, and the state stays false until finger 0 lifts. Neither finger owned an axis, so no Stop hook fires.

The edge cases. The owner is claimed only inside the delta branch, so a stroke that locks an axis but ends before moving again never owns it and never produces a Stop. That is right, because no delta was ever sent. A vertical reversal keeps the stroke on the Y axis, so ownership carries over with it. An axis lock never changes from horizontal to vertical within a stroke, so a finger owns at most one axis in practice. The release helper still checks both, which costs nothing. If EndTouch returns early because controls are refused, for example while paused, the finger keeps its slot and any axis. That is the same stale-slot behaviour as today. The slot is freed when that fingerID starts again, since StartTouch now releases it, or when Activate resets.

The file header promises that the state is set again "on release". That becomes false for multi-finger input, so I will reword it to say the last finger's release, and to mention the single-owner deltas and the Stop calls. The comment above Reset(index) in EndTouch also needs to cover the release that now comes before it.

A test should pin down several things. Two fingers locked horizontally produce deltas from the first claimer only. StopDeltaX fires exactly once, on that finger's EndTouch. The second finger's deltas start after the first finger's release. A tap lifted while another finger is held does not restore OverChargeBerserk, and the final lift does. Activate during an open drag calls the matching Stop hook, and Activate from a clean state calls neither hook.

@@ -6,7 +6,8 @@
  * deltas through the abstract hooks, and traces vertical strokes as points for trail particles and
  * pillar checks. EndTouch treats a stroke with no direction as a tap at its start position;
  * otherwise it calls CheckSwipe. OverChargeBerserk is cleared while a finger is down and set again
- * on release.
+ * once the last finger is released. Each delta axis is driven by one finger at a time: the first
+ * locked finger to send a delta owns the axis, and its release calls StopDeltaX or StopDeltaY.
  */
 using UnityEngine;
 
@@ -69,6 +70,14 @@
     /// </summary>
     private Point m_TempSwipeStartPoint;
     private Point m_TempSwipeEndPoint;
+
+    /// <summary>
+    /// Finger that currently feeds DeltaX or DeltaY, or -1 while the axis is free. The first
+    /// finger to send a delta on an axis owns it until it lifts, so a second finger cannot add
+    /// its movement to the same axis.
+    /// </summary>
+    private int m_DeltaXOwner = -1;
+    private int m_DeltaYOwner = -1;
     #endregion
 
     #region Virtual
@@ -144,6 +153,8 @@
     {
         for (int i = 0; i < m_SwipeDirection.Length; ++i)
         {
+            // Closes any drag still open so the subclass is not left waiting for a stop.
+            ReleaseDeltaAxes(i);
             Reset(i);
         }
     }
@@ -164,6 +175,53 @@
         m_ValidPillarSliceStart[index] = false;
         m_PillarFound[index] = false;
     }
+
+    /// <summary>
+    /// Lets the finger take the axis if it is free; true when the finger owns it afterwards.
+    /// </summary>
+    private bool ClaimDeltaAxis(ref int owner, int index)
+    {
+        if (owner == -1)
+        {
+            owner = index;
+        }
+
+        return owner == index;
+    }
+
+    /// <summary>
+    /// Gives up whichever axis the finger owns and tells the subclass the drag on it has stopped.
+    /// </summary>
+    private void ReleaseDeltaAxes(int index)
+    {
+        if (m_DeltaXOwner == index)
+        {
+            m_DeltaXOwner = -1;
+            StopDeltaX();
+        }
+
+        if (m_DeltaYOwner == index)
+        {
+            m_DeltaYOwner = -1;
+            StopDeltaY();
+        }
+    }
+
+    /// <summary>
+    /// True while any finger slot still holds a started stroke.
+    /// </summary>
+    private bool IsAnyTouchActive()
+    {
+        for (int i = 0; i < m_TouchStarted.Length; ++i)
+        {
+            if (m_TouchStarted[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
     #endregion
 
     #region Touch Events
@@ -177,6 +235,9 @@
         Game.DebugControls.SetLogic(EDebugControlsLogic.Start);
 
         int index = touch.fingerID;
+
+        // A stroke restarting on this finger starts from None, so it gives up any axis it held.
+        ReleaseDeltaAxes(index);
 
         m_SwipeDirection[index] = ESwipeDirection.None;
         m_StartPos[index] = touch.position;
@@ -218,10 +279,13 @@
             }
         }
 
-        // Runs whatever the branch above did, so the finger slot is ready for its next touch.
+        // Runs whatever the branch above did: the finger's axis is released with its stop call and
+        // the finger slot is made ready for its next touch.
+        ReleaseDeltaAxes(index);
         Reset(index);
 
-        if (!Game.PlayerManager.PlayerKilled)
+        // While another finger is still down the player stays out of the state, as in StartTouch.
+        if (!Game.PlayerManager.PlayerKilled && !IsAnyTouchActive())
         {
             Game.PlayerManager.Player.OverChargeBerserk = true;
         }
@@ -255,13 +319,21 @@
             // is classified.
             if (m_SwipeDirection[index] != ESwipeDirection.None)
             {
+                // Only the finger owning the axis sends deltas on it; others are ignored until it
+                // lifts.
                 if (m_SwipeDirection[index] == ESwipeDirection.Left || m_SwipeDirection[index] == ESwipeDirection.Right)
                 {
-                    DeltaX(touch.delta.x);
+                    if (ClaimDeltaAxis(ref m_DeltaXOwner, index))
+                    {
+                        DeltaX(touch.delta.x);
+                    }
                 }
                 else if (m_SwipeDirection[index] == ESwipeDirection.Up || m_SwipeDirection[index] == ESwipeDirection.Down)
                 {
-                    DeltaY(touch.delta.y);
+                    if (ClaimDeltaAxis(ref m_DeltaYOwner, index))
+                    {
+                        DeltaY(touch.delta.y);
+                    }
                 }
             }
 
